The start-up code of the server test fixture is harder to read than it should be. The constructor mixes building the child process's command line and environment with starting it. The wait loop buries its probe request in nested blocks. The search for the stand-in's build spells out the same project path twice. Please simplify this so each step can be read and changed on its own, with each path stated once. Test classes and derived fixtures must notice nothing: same command line, environment, captured output, probe, pauses, exceptions and messages.

The constructor of this fixture does several jobs in one run of statements. After choosing a port and setting BaseUrl and DataBasePath, it fills a ProcessStartInfo, adds the arguments in a loop over a throwaway array, adjusts the environment, creates the process, hooks two output handlers and starts it. Only the last few of those steps are about running a process; the rest describes what to run. Anyone who wants to add a server argument has to find the right spot in the middle of that.

Two other places have the same trouble in smaller form. The wait loop holds a try, a condition and an empty catch, just to ask whether the server answers yet. The lookup of the build walks up the folders testing for a path under stubs/InspectorServer, then assembles the stubs/InspectorServer part again to reach bin. The second assembly is right only as long as it matches the first.

I keep this a pure restructuring. Other test classes read BaseUrl, DataBasePath and Output from the fixture, and NewAppServerFixture in the sync tests derives from it, so none of those members nor the protected constructor may change shape. Everything I introduce is private, which means no caller has to be touched.

For the process description I move the ProcessStartInfo into a method, ServerStart, that takes the dll, the port and the extra environment. The argument loop becomes a collection initializer on ArgumentList, which adds the same five strings in the same order. With port 5123 the present lines add the dll path, "--port", "5123", "--db" and the database path one at a time; the initializer calls Add for exactly those values. A constructor overload that accepts a list of arguments would be shorter still, but it exists only in newer framework versions, and I do not want a tidy-up to decide which framework the tests need.

ServerStart reads DataBasePath and folder from the instance, so it must run after DataBasePath is assigned. The constructor sets it just before creating the process, and I leave that order alone. The dll and the port stay parameters because they are locals with no other reason to become fields. The environment handling moves unchanged: ASPNETCORE_URLS is removed first and the caller's settings are applied afterwards, so a derived fixture that deliberately sets that variable still wins, and a null dictionary still counts as empty.

The two output subscriptions are identical lambdas that only unwrap e.Data and pass it to Keep. I let Keep have the signature of the event handler, so both events subscribe it directly. The null check stays, because a null Data marks the end of a redirected stream and must not become an empty line in the output. The lock and the length limit stay too, since the two streams can deliver on different threads.

In the wait loop I pull the request out into Answers, which returns true for an OK status and false for any other status or for an AggregateException. The loop then reads as a plain sequence: has the process exited, does it answer, otherwise sleep. While nothing listens on the port, the present code throws inside Result, swallows the AggregateException and sleeps 200 milliseconds; the new code gets false from Answers and sleeps the same 200. If the server replies with a 500, the present condition is false and the loop sleeps, and Answers returns false with the same effect.

I keep the catch as narrow as it is. Blocking on Result wraps both a refused connection and a request timeout in an AggregateException, so those still mean "not yet", while anything else still escapes as it does now. I also considered making the probe asynchronous, but the constructor is synchronous and would have to block on it anyway, so that would add ceremony without making the loop any clearer.

For the lookup, FindServerProject returns the stand-in's project folder itself instead of the folder that contains stubs. Each round of the walk builds the project path once, tests for InspectorServer.csproj in it and returns that same string, so what was checked and what is used cannot drift apart. FindServerDll then only appends bin. The null test on root after the loop disappears, because running out of parents simply falls through to the throw.

Take a test assembly in /repo/tests/Inspector.Tests/bin/Debug/net8.0. The present loop climbs from net8.0 to /repo, stops there because the csproj exists below it, and combines /repo with stubs, InspectorServer and bin. The new loop climbs the same way, returns /repo/stubs/InspectorServer, and the caller gets /repo/stubs/InspectorServer/bin. The dll looked for first is in both cases the one under Debug/net8.0 in that folder.

If no folder on the way up has the project, the present code ends with root null and throws a FileNotFoundException that names the starting folder. FindServerProject keeps its parameter separate from the loop variable precisely so that it can still name that starting folder, and the message text is identical. The starting folder itself is also still tested first, as before, because the loop begins with it and not with its parent.

I see no need for new test cases, since no behaviour is meant to differ and every class that uses the fixture already goes through all of these steps. What those classes should continue to pin down is that the server comes up on BaseUrl, that its database lands at DataBasePath, that Output carries what it printed, and that a derived fixture's environment settings reach the child process. A mistake in the argument order or in the path would probably surface at once, as a failure to construct the fixture.

@@ -36,21 +36,9 @@
 			var port = FreePort();
 			BaseUrl = "http://127.0.0.1:" + port;
 			DataBasePath = Path.Combine(folder, "server.db3");
-			var start = new ProcessStartInfo(DotNetHost())
-			{
-				WorkingDirectory = folder,
-				RedirectStandardOutput = true,
-				RedirectStandardError = true,
-				UseShellExecute = false
-			};
-			foreach (var arg in new[] { dll, "--port", port.ToString(), "--db", DataBasePath })
-				start.ArgumentList.Add(arg);
-			start.Environment.Remove("ASPNETCORE_URLS");
-			foreach (var setting in environment ?? new Dictionary<string, string>())
-				start.Environment[setting.Key] = setting.Value;
-			process = new Process { StartInfo = start };
-			process.OutputDataReceived += (s, e) => Keep(e.Data);
-			process.ErrorDataReceived += (s, e) => Keep(e.Data);
+			process = new Process { StartInfo = ServerStart(dll, port, environment) };
+			process.OutputDataReceived += Keep;
+			process.ErrorDataReceived += Keep;
 			process.Start();
 			process.BeginOutputReadLine();
 			process.BeginErrorReadLine();
@@ -63,6 +51,23 @@
 				Dispose();
 				throw;
 			}
+		}
+
+		/// <summary>The server's command line and environment; DataBasePath must be set before.</summary>
+		ProcessStartInfo ServerStart(string dll, int port, IDictionary<string, string> environment)
+		{
+			var start = new ProcessStartInfo(DotNetHost())
+			{
+				WorkingDirectory = folder,
+				RedirectStandardOutput = true,
+				RedirectStandardError = true,
+				UseShellExecute = false,
+				ArgumentList = { dll, "--port", port.ToString(), "--db", DataBasePath }
+			};
+			start.Environment.Remove("ASPNETCORE_URLS");
+			foreach (var setting in environment ?? new Dictionary<string, string>())
+				start.Environment[setting.Key] = setting.Value;
+			return start;
 		}
 
 		/// <summary>What the server printed so far (one line per request), for failure messages.</summary>
@@ -86,11 +91,11 @@
 			try { Directory.Delete(folder, true); } catch (IOException) {} catch (UnauthorizedAccessException) {}
 		}
 
-		void Keep(string line)
+		void Keep(object sender, DataReceivedEventArgs e)
 		{
-			if (line == null) return;
+			if (e.Data == null) return;
 			lock (output)
-				if (output.Length < 200000) output.AppendLine(line);
+				if (output.Length < 200000) output.AppendLine(e.Data);
 		}
 
 		void WaitUntilListening()
@@ -102,16 +107,25 @@
 				{
 					if (process.HasExited)
 						throw new InvalidOperationException("The server stand-in exited at start (code " + process.ExitCode + "):\n" + Output);
-					try
-					{
-						if (http.GetAsync(BaseUrl + "/common/get_supported_organization_types?culture_type=En").Result.StatusCode == HttpStatusCode.OK)
-							return;
-					}
-					catch (AggregateException) {}
+					if (Answers(http))
+						return;
 					Thread.Sleep(200);
 				}
 			}
 			throw new TimeoutException("The server stand-in did not answer on " + BaseUrl + ":\n" + Output);
+		}
+
+		/// <summary>Whether the server answers a simple request with OK; false also while nothing listens yet.</summary>
+		bool Answers(HttpClient http)
+		{
+			try
+			{
+				return http.GetAsync(BaseUrl + "/common/get_supported_organization_types?culture_type=En").Result.StatusCode == HttpStatusCode.OK;
+			}
+			catch (AggregateException)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -121,12 +135,7 @@
 		static string FindServerDll()
 		{
 			var binDir = new DirectoryInfo(Path.GetDirectoryName(typeof(ServerFixture).Assembly.Location));
-			var root = binDir;
-			while (root != null && !File.Exists(Path.Combine(root.FullName, "stubs", "InspectorServer", "InspectorServer.csproj")))
-				root = root.Parent;
-			if (root == null)
-				throw new FileNotFoundException("No stubs/InspectorServer above " + binDir.FullName);
-			var serverBin = Path.Combine(root.FullName, "stubs", "InspectorServer", "bin");
+			var serverBin = Path.Combine(FindServerProject(binDir), "bin");
 			var same = Path.Combine(serverBin, binDir.Parent.Name, binDir.Name, "InspectorServer.dll");
 			if (File.Exists(same))
 				return same;
@@ -134,6 +143,18 @@
 				? Directory.GetFiles(serverBin, "InspectorServer.dll", SearchOption.AllDirectories).OrderByDescending(File.GetLastWriteTimeUtc).FirstOrDefault()
 				: null;
 			return built ?? throw new FileNotFoundException("InspectorServer.dll is not built under " + serverBin);
+		}
+
+		/// <summary>The stubs/InspectorServer folder found by walking up from this folder.</summary>
+		static string FindServerProject(DirectoryInfo bottom)
+		{
+			for (var root = bottom; root != null; root = root.Parent)
+			{
+				var project = Path.Combine(root.FullName, "stubs", "InspectorServer");
+				if (File.Exists(Path.Combine(project, "InspectorServer.csproj")))
+					return project;
+			}
+			throw new FileNotFoundException("No stubs/InspectorServer above " + bottom.FullName);
 		}
 
 		static string DotNetHost()
